On the material search page, folding up the nutrient or characteristics section hides every value typed into it. Nothing on the folded section shows that a filter is still set, so a short or empty results list looks like a fault, and the only remedy is to open each section and hunt for the leftover number. A folded section should show which of its values are set, with their captions. It should let the user drop a single value on the spot, or open the section from there. Sections that are open or have nothing set should look as they do today.

The page builds two filter sections the same way: a header frame that reacts to a tap, and a body holding numeric inputs. The nutrient body has its IsVisible bound to isNutrient, so folding the section removes the whole body from view. CreateSectionFrame stacks exactly two children, header and body, so once the body is gone only the header remains, and the header is created from a title, a rotation path and a command parameter. None of those carries anything about the values.

The values themselves do not go away. Each input has an entry whose text is bound to a path such as filterElement.k, and folding only changes the visibility of a layout above it. The filter therefore probably keeps narrowing the results while the user has no sign of it. That is the gap: the state is there, but the folded section does not show it.

Take a user who enters 20 for K and folds the nutrient section. Today the white frame then contains the header alone, identical to a section never touched. With the change, a strip under the header holds one chip: the caption that textK supplies, the text 20, and a small cross. If the user also sets N to 15, there are two chips, N first, because chips are added in the order the inputs are created.

The first question is where the chips should read their values. Binding them to filterElement.n and the other paths looks natural, but it relies on that object announcing its changes, which I would have to check, and it would mean repeating the converter and the string format. I prefer to read the entry's own Text. The chip then always shows exactly what the open field shows, including whatever rounding the "{0:0.#}" or "{0:0.##}" format brings, and no new property is asked of the view model.

The second question is how the strip knows the section is folded. I could bind it to isNutrient through an inverting converter, but the strip really cares whether the body can be seen. Watching the body's IsVisible answers that directly and serves both sections without passing another path around. CreateSectionFrame already receives header and body together, so it is the right place to tie the strip to its body.

The initial state needs some thought. Before a binding context arrives, the body has the default IsVisible of true, so the strip stays hidden. When the context delivers false, the body raises PropertyChanged for IsVisible and the strip works out its visibility again. When it delivers true, nothing needs to happen. The strip also starts with IsVisible set to false, so it cannot flash up while the page is being put together.

The strip is visible only when the body is hidden and at least one chip is visible. A StackLayout skips invisible children, spacing included, so a section with nothing set keeps its present height, folded or open. That matters because most visits to the page probably use the name box only, and those users should notice no difference.

A chip appears when its entry's text is not blank. Zero counts as set: someone who types 0 for S has asked for something, and the chip shows 0. In the TextChanged handler I read entry.Text and not the event's new value. If the numeric entry corrects its own text while handling the event, an outer event can reach my handler after the inner one with a stale value, and the current property is the safe thing to trust.

Clearing sets the entry's text to an empty string. Entry.Text binds two ways by default, so this travels the same route as deleting the last digit by hand, through the same converter and into the same path. I therefore add no second way of resetting a filter. Whether the converter turns an empty string into null is its own affair; it probably does, since an emptied field already goes through it. After clearing K in the example, only the N chip is left, and clearing that hides the strip.

Tapping the caption or number on a chip should open the section, because that is where the value can be changed. The header's tap recogniser already does this through expanderTappedCommand with a parameter of 0 for nutrients and 1 for characteristics. The command presumably toggles, and since the strip is on screen only while the section is folded, a toggle there always means open. I move the building of that recogniser into one shared method and give the two numbers names, because each is now needed in two spots and a mismatch would open the wrong section. The strip sits beside the header, not inside it, so a tap on the cross does not also reach the header's recogniser.

For layout, six nutrient chips will not fit side by side in a frame requested at 311 units wide. A wrapping layout would let the folded section grow in height, and folding is meant to save height. A single row that scrolls sideways keeps the section compact, and its direction does not compete with vertical scrolling of the page. The cross takes the orange the spinner uses, so I name that colour once and use it for both; the spinner's colour value is the same.

The strip keeps some state of its own, namely the chips, the body it watches and the section number, and it has three small behaviours around them. Spread over closures in an already long method, that would be hard to follow, so I make it a private nested class and leave the local helpers to create and place it. CreateValueInput only gains the strip as its first argument and announces its caption path and entry to it. The captions stay bound to paths such as textN, so they follow the view model's wording and I introduce no text that needs translating; the cross is a symbol.

Nothing changes for the rest of the program. The page is registered for navigation as SearchPage, and its constructor calls InitializeComponent without arguments, which keeps its signature. The bodies are still the same objects with the same bindings, and K still passes false for the numeric keyboard. The comment at the top of the file should mention the new behaviour, since it describes what the page consists of.

A test should create the page with a stub binding context and pin a few facts. With isNutrient false and K at 20, the strip is visible with exactly one visible chip; setting isNutrient to true hides it; clearing the chip empties the K entry and hides the strip when folded. With no values set, the strip stays hidden in both states. A value in the bulk density field must bring up the characteristics strip and leave the nutrient strip alone. Finally, a tap on the chip's text should run expanderTappedCommand with 0 in the nutrient section and 1 in the other.

@@ -1,7 +1,8 @@
 /*
  * Builds the material search page in code: a name box, collapsible nutrient and characteristics
  * filters, and a results list, all bound to view-model properties; a true isSync shows a spinner
- * instead.
+ * instead. A collapsed filter section lists the values that are still set in it, and each of them
+ * can be cleared there without opening the section.
  */
 #pragma warning disable
 
@@ -17,6 +18,10 @@
     
     
     public partial class SearchPage : BaseContentPage {
+
+        // Parameters of expanderTappedCommand, one per collapsible filter section
+        private const int NutrientSectionParameter = 0;
+        private const int CharacteristicsSectionParameter = 1;
         
         /// <summary>
         /// Converters are looked up on the page first, then on the application, and a missing key
@@ -26,6 +31,7 @@
             var notConverter = (IValueConverter)FindResource("notConverter");
             var nullableDoubleConverter = (IValueConverter)FindResource("NullableDoubleConverter");
             var sectionBackground = new Color(0.9215686321258545, 0.9215686321258545, 0.9215686321258545, 1);
+            var accentColor = new Color(0.9960784316062927, 0.4156862795352936, 0, 1);
 
             this.SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             this.BackgroundColor = sectionBackground;
@@ -70,26 +76,28 @@
             nameSearch.SetBinding(VisualElement.IsVisibleProperty, new Binding("isSync", converter: notConverter));
 
             // Nutrient section
-            var headerFrame = CreateExpanderHeader(AppResources.SearchNutrient, "nutrientExpanderRot", 0);
+            var headerFrame = CreateExpanderHeader(AppResources.SearchNutrient, "nutrientExpanderRot", NutrientSectionParameter);
+            var nutrientSummary = new FilterSummaryView(NutrientSectionParameter, accentColor);
 
             var nutrientSearch = new StackLayout {
                 Margin = new Thickness(5, 0, 5, 5),
                 Children = {
                     CreateTwoColumnGrid(
-                        CreateValueInput(new Thickness(0, 2, 2, 2), "textN", "filterElement.n", "{0:0.#}", true),
-                        CreateValueInput(new Thickness(2, 2, 2, 2), "textP", "filterElement.p", "{0:0.#}", true)),
+                        CreateValueInput(nutrientSummary, new Thickness(0, 2, 2, 2), "textN", "filterElement.n", "{0:0.#}", true),
+                        CreateValueInput(nutrientSummary, new Thickness(2, 2, 2, 2), "textP", "filterElement.p", "{0:0.#}", true)),
                     CreateTwoColumnGrid(
-                        CreateValueInput(new Thickness(0, 2, 2, 2), "textMGO", "filterElement.mgo", "{0:0.#}", true),
-                        CreateValueInput(new Thickness(2, 2, 2, 2), "textS", "filterElement.s", "{0:0.#}", true)),
+                        CreateValueInput(nutrientSummary, new Thickness(0, 2, 2, 2), "textMGO", "filterElement.mgo", "{0:0.#}", true),
+                        CreateValueInput(nutrientSummary, new Thickness(2, 2, 2, 2), "textS", "filterElement.s", "{0:0.#}", true)),
                     CreateTwoColumnGrid(
-                        CreateValueInput(new Thickness(2, 2, 0, 2), "textK", "filterElement.k", "{0:0.#}", false),
-                        CreateValueInput(new Thickness(2, 2, 0, 2), "textCaO", "filterElement.cao", "{0:0.#}", true))
+                        CreateValueInput(nutrientSummary, new Thickness(2, 2, 0, 2), "textK", "filterElement.k", "{0:0.#}", false),
+                        CreateValueInput(nutrientSummary, new Thickness(2, 2, 0, 2), "textCaO", "filterElement.cao", "{0:0.#}", true))
                 }
             };
             nutrientSearch.SetBinding(VisualElement.IsVisibleProperty, new Binding("isNutrient"));
 
             // Characteristics section
-            var characteristicsHeader = CreateExpanderHeader(AppResources.SearchFertCharacteristics, "charExpanderRot", 1);
+            var characteristicsHeader = CreateExpanderHeader(AppResources.SearchFertCharacteristics, "charExpanderRot", CharacteristicsSectionParameter);
+            var characteristicsSummary = new FilterSummaryView(CharacteristicsSectionParameter, accentColor);
 
             var characteristcsSearch = new StackLayout {
                 Margin = new Thickness(5, 0, 5, 5),
@@ -97,8 +105,8 @@
                     new StackLayout {
                         Orientation = StackOrientation.Horizontal,
                         Children = {
-                            CreateValueInput(new Thickness(0, 2, 2, 2), "DiameterText", "SearchDiameter", "{0:0.#}", true),
-                            CreateValueInput(new Thickness(2, 2, 2, 2), "BulkDensityText", "SearchBulkDensity", "{0:0.##}", true)
+                            CreateValueInput(characteristicsSummary, new Thickness(0, 2, 2, 2), "DiameterText", "SearchDiameter", "{0:0.#}", true),
+                            CreateValueInput(characteristicsSummary, new Thickness(2, 2, 2, 2), "BulkDensityText", "SearchBulkDensity", "{0:0.##}", true)
                         }
                     }
                 }
@@ -107,8 +115,8 @@
 
             var filterSections = new StackLayout {
                 Children = {
-                    CreateSectionFrame(headerFrame, nutrientSearch),
-                    new StackLayout { Children = { CreateSectionFrame(characteristicsHeader, characteristcsSearch) } }
+                    CreateSectionFrame(headerFrame, nutrientSummary, nutrientSearch),
+                    new StackLayout { Children = { CreateSectionFrame(characteristicsHeader, characteristicsSummary, characteristcsSearch) } }
                 }
             };
 
@@ -159,7 +167,7 @@
             var activityIndicator = new ActivityIndicator {
                 HeightRequest = 230,
                 HorizontalOptions = LayoutOptions.Center,
-                Color = new Color(0.9960784316062927, 0.4156862795352936, 0, 1)
+                Color = accentColor
             };
             activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("isSync"));
             activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("isSync"));
@@ -270,8 +278,7 @@
                 expanderImage.SetBinding(VisualElement.RotationProperty, new Binding(rotationPath));
                 expanderImage.SetBinding(Image.SourceProperty, new Binding("expanderImage"));
 
-                var tapGestureRecognizer = new TapGestureRecognizer { CommandParameter = commandParameter };
-                tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("expanderTappedCommand"));
+                var tapGestureRecognizer = CreateExpanderTap(commandParameter);
 
                 var header = new Frame {
                     Margin = new Thickness(5),
@@ -291,7 +298,9 @@
                 return header;
             }
 
-            Frame CreateSectionFrame(View header, View body) {
+            Frame CreateSectionFrame(View header, FilterSummaryView summary, View body) {
+                summary.TrackSection(body);
+
                 return new Frame {
                     Margin = new Thickness(2, 5, 2, 5),
                     Padding = new Thickness(0),
@@ -300,7 +309,7 @@
                     HasShadow = true,
                     MinimumHeightRequest = 50,
                     WidthRequest = 311,
-                    Content = new StackLayout { Children = { header, body } }
+                    Content = new StackLayout { Children = { header, summary, body } }
                 };
             }
 
@@ -316,7 +325,7 @@
                 };
             }
 
-            StackLayout CreateValueInput(Thickness margin, string captionPath, string valuePath, string stringFormat, bool numericKeyboard) {
+            StackLayout CreateValueInput(FilterSummaryView summary, Thickness margin, string captionPath, string valuePath, string stringFormat, bool numericKeyboard) {
                 var caption = new Label {
                     Margin = new Thickness(2, 0, 0, 0),
                     FontAttributes = FontAttributes.Bold,
@@ -333,6 +342,7 @@
                     entry.Keyboard = Keyboard.Numeric;
                 entry.SetBinding(Entry.PlaceholderProperty, new Binding("regionPlaceholder"));
                 entry.SetBinding(Entry.TextProperty, new Binding(valuePath, converter: nullableDoubleConverter, stringFormat: stringFormat));
+                summary.AddFilter(captionPath, entry);
 
                 return new StackLayout {
                     Margin = margin,
@@ -349,5 +359,135 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Creates the tap that opens or closes the filter section with the given parameter.
+        /// </summary>
+        private static TapGestureRecognizer CreateExpanderTap(int sectionParameter) {
+            var tapGestureRecognizer = new TapGestureRecognizer { CommandParameter = sectionParameter };
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("expanderTappedCommand"));
+            return tapGestureRecognizer;
+        }
+
+        /// <summary>
+        /// A row of chips, one per value set in a filter section. It is visible only while the
+        /// section is collapsed and at least one of its values is set.
+        /// </summary>
+        private sealed class FilterSummaryView : ScrollView {
+
+            private readonly int sectionParameter;
+            private readonly Color clearColor;
+            private readonly StackLayout chipRow;
+            private View section;
+
+            public FilterSummaryView(int sectionParameter, Color clearColor) {
+                this.sectionParameter = sectionParameter;
+                this.clearColor = clearColor;
+                this.chipRow = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 6
+                };
+
+                this.Margin = new Thickness(5, 0, 5, 5);
+                this.Orientation = ScrollOrientation.Horizontal;
+                this.IsVisible = false;
+                this.Content = this.chipRow;
+            }
+
+            /// <summary>
+            /// Shows the row only while the given section body is hidden.
+            /// </summary>
+            public void TrackSection(View sectionBody) {
+                this.section = sectionBody;
+                sectionBody.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        this.UpdateVisibility();
+                };
+                this.UpdateVisibility();
+            }
+
+            /// <summary>
+            /// Adds a chip that mirrors the text of the entry and is hidden while the entry is blank.
+            /// </summary>
+            public void AddFilter(string captionPath, Entry entry) {
+                var chip = this.CreateChip(captionPath, entry);
+                chip.IsVisible = HasValue(entry);
+                this.chipRow.Children.Add(chip);
+
+                // The entry is read again because it may have corrected its text during the event
+                entry.TextChanged += (sender, e) => {
+                    chip.IsVisible = HasValue(entry);
+                    this.UpdateVisibility();
+                };
+                this.UpdateVisibility();
+            }
+
+            private static bool HasValue(Entry entry) {
+                return !string.IsNullOrWhiteSpace(entry.Text);
+            }
+
+            private void UpdateVisibility() {
+                var hasVisibleChip = false;
+                foreach (var chip in this.chipRow.Children) {
+                    if (chip.IsVisible)
+                        hasVisibleChip = true;
+                }
+
+                var isCollapsed = this.section != null && !this.section.IsVisible;
+                this.IsVisible = isCollapsed && hasVisibleChip;
+            }
+
+            private Frame CreateChip(string captionPath, Entry entry) {
+                var captionLabel = CreateChipLabel(FontAttributes.Bold);
+                captionLabel.SetBinding(Label.TextProperty, new Binding(captionPath));
+
+                var valueLabel = CreateChipLabel(FontAttributes.None);
+                valueLabel.SetBinding(Label.TextProperty, new Binding("Text", source: entry));
+
+                // Tapping the caption or the value opens the section
+                var chipText = new StackLayout {
+                    Margin = new Thickness(10, 0, 0, 0),
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 4,
+                    Children = { captionLabel, valueLabel }
+                };
+                chipText.GestureRecognizers.Add(CreateExpanderTap(this.sectionParameter));
+
+                // Emptying the entry takes the same way to the view model as deleting its text
+                var clearLabel = CreateChipLabel(FontAttributes.Bold);
+                clearLabel.HorizontalTextAlignment = TextAlignment.Center;
+                clearLabel.Text = "\u2715";
+                clearLabel.TextColor = this.clearColor;
+                clearLabel.WidthRequest = 32;
+
+                var clearTap = new TapGestureRecognizer();
+                clearTap.Tapped += (sender, e) => {
+                    entry.Text = string.Empty;
+                };
+                clearLabel.GestureRecognizers.Add(clearTap);
+
+                return new Frame {
+                    Padding = new Thickness(0),
+                    BackgroundColor = Color.WhiteSmoke,
+                    CornerRadius = 5,
+                    HasShadow = false,
+                    HeightRequest = 36,
+                    Content = new StackLayout {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 0,
+                        Children = { chipText, clearLabel }
+                    }
+                };
+            }
+
+            private static Label CreateChipLabel(FontAttributes fontAttributes) {
+                return new Label {
+                    FontAttributes = fontAttributes,
+                    FontSize = 15,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+            }
+        }
     }
 }
